When an admin ticks the bypass checkbox on a merge request, the tick outlives the situation it was given for. If the request was only missing approval and conflicts then turn up, the checkbox stays ticked and the bypass merge stays enabled, although the admin never agreed to merge over conflicts.

A bypass should cover only the problems that existed when it was ticked. When a new one appears, the checkbox should be cleared and the button disabled until the admin ticks again. Refreshes that bring nothing new, or only resolve a problem, should leave the tick alone while something still blocks the merge.

UpdateMergeButtonState reduces everything it knows to two booleans. wasMergedNormally is true when the request is approved, has no conflicts and is Open; canBypassRules is true when the user is an admin and the request is Open. The checkbox is shown when the first is false and the second is true, and the button is enabled by either the first boolean or the tick.

The tick is cleared in only two cases: when the merge becomes normal, or when bypassing stops being possible. In every other transition the current value of IsChecked survives. That is where the problem sits, because "not normal" covers several different situations: missing approval, conflicts, or both. Moving from one of them to another leaves both booleans unchanged, so the method cannot tell that the reason for the bypass is now a different one.

Take an Open request, an admin user, mIsApproved false and mHasConflicts false. The admin ticks the box: the button becomes enabled and its label becomes the BypassRulesAndMerge text. Then SetMergeInfo arrives with hasConflicts true. Under the present lines wasMergedNormally is still false and canBypassRules still true, so IsChecked stays true, the button stays enabled and the label still offers the bypass merge. The admin accepted one problem and is now one click away from merging over two.

The information needed to do better is already in the class. mIsApproved and mHasConflicts are separate fields; they are simply collapsed too early. What is missing is a memory of what was broken at the moment of the tick. I want a small flags enum, BrokenRules, with NotApproved and HasConflicts, and a field, mBypassedRules, that holds the set the admin accepted. Flags suit this because the question to answer is whether one set contains another, which is a single mask operation.

I keep the status out of that enum on purpose. A request that is not Open cannot be bypassed at all today, so it is not something an admin can accept. Treating it as a third flag would need a special case wherever the set is compared. It stays a separate condition in CanBypassRules and in the choice of mode.

The simplest alternative is to clear the checkbox at every call to SetApproved or SetMergeInfo. That would be safe but irritating: the panel forwards both calls separately, and a refresh that repeats the same values would wipe a tick the admin has just made. Another option is to compare old and new values inside each setter. That splits one rule over two methods, whereas the class is built so that each setter stores its values and a single method re-evaluates the whole state. Keeping the decision in that one method preserves the property that the two can arrive in either order.

The click handler is the only place where the user expresses consent, so it is where the accepted set gets recorded. When the box is ticked, mBypassedRules takes the result of GetBrokenRules; when it is unticked, it goes back to None. The handler then calls UpdateMergeButtonState as it does now. This relies on IsChecked already holding the new value when the click handler runs, which the present code relies on too, since it reads IsChecked from the same path.

WithdrawOutdatedBypass then runs at the start of every update. If bypassing is not possible, or if some broken rule lies outside the accepted set, the acceptance is dropped entirely. Otherwise the accepted set is narrowed to what is still broken. I prefer dropping everything to keeping a partial acceptance, because there is one checkbox and one button: a half-accepted state has nothing to show on screen.

The narrowing matters for a less obvious sequence. Suppose the request is unapproved and has conflicts, and the admin ticks the box, so the accepted set is both flags. The conflicts get resolved: the set shrinks to NotApproved and the tick stays, as it does today. If conflicts later return, HasConflicts is outside the accepted set and the tick is cleared. Without the narrowing the old consent would silently cover conflicts the admin has never looked at. Under the present lines the box stays ticked through all of it.

Going back to the first example with the new lines: the tick records NotApproved, and the update with hasConflicts true yields NotApproved together with HasConflicts. Masking out the accepted set leaves HasConflicts, so mBypassedRules becomes None. The checkbox remains visible but unticked, the button is disabled, and the label returns to the MergeButton text. Ticking again records both flags and enables the bypass merge.

With consent held in a field, the checkbox no longer has to be the source of truth. I want a MergeMode with four values, Unavailable, Normal, BypassOffered and BypassAccepted, computed once per update, and every visible property derived from it. Leaving the booleans in place and adding one more clearing condition would be shorter, but visibility, tick, enabled state and label would then each combine raw state in their own way, and that is how the tick came to be checked in some transitions and not others. Setting IsChecked from code does not raise Click, so the update does not re-enter the handler.

The outcomes that should not move are easy to verify from the conditions. Open, approved and conflict-free gives Normal: enabled, primary, checkbox hidden, plain label. A non-admin on a blocked request gets Unavailable, with the button disabled and no checkbox. Any status other than Open gives Unavailable for everyone, and since mStatus starts as Abandoned, an approval that arrives before the merge info still leaves the button disabled. The primary class continues to mark only the normal path.

Callers need no adjustment, since the constructor, SetApproved and SetMergeInfo keep their signatures. What a caller can notice is the cleared tick. One thing still has to be checked: if the panel ever passes a provisional false to SetApproved while it reloads, that would now count as a new problem for a request bypassed only because of conflicts. I also do not tie the acceptance to the branches themselves; the pair is probably fixed for a given request, and the need here is about the blocking reasons.

Tests should drive the checkbox through a real click, because that is what records the acceptance. The cases worth pinning down are a tick over a missing approval followed by conflicts, the mirrored case of a tick over conflicts followed by a withdrawn approval, a refresh with identical values that keeps the tick, and one of two problems being resolved and then returning. Each should assert the tick, the enabled state and the label together. A last one should confirm that leaving Open and coming back starts unticked.

@@ -3,10 +3,14 @@
  * UpdateMergeButtonState recomputes the button's enabled state, primary styling and label from
  * state that SetApproved and SetMergeInfo store, and it runs again whenever the checkbox is
  * clicked. A normal merge is allowed when the request is approved, has no conflicts and is Open;
- * otherwise an admin on an Open request can tick the checkbox to enable it. A click hands the
+ * otherwise an admin on an Open request can tick the checkbox to enable it. The tick covers only
+ * the rules that were broken when it was made: if another one breaks later, the tick is
+ * withdrawn and the admin has to confirm again. A click on the merge button hands the
  * reviewed branch as source and the base branch as destination to ILaunchMergeTo. The same
  * interface also serves ConflictsSection.
  */
+using System;
+
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -34,6 +38,28 @@
                 BranchInfo dstBranchInfo);
         }
 
+        /// <summary>
+        /// Rules that keep an Open request from merging normally and that an admin can bypass.
+        /// </summary>
+        [Flags]
+        enum BrokenRules
+        {
+            None = 0,
+            NotApproved = 1,
+            HasConflicts = 2
+        }
+
+        /// <summary>
+        /// What the section offers to the user; every visible property derives from it.
+        /// </summary>
+        enum MergeMode
+        {
+            Unavailable,
+            Normal,
+            BypassOffered,
+            BypassAccepted
+        }
+
         internal MergeSection(
             RepositorySpec repSpec,
             ILaunchMergeTo launchMergeTo)
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// SetApproved and SetMergeInfo can arrive in either order, since each one re-evaluates the
-        /// whole button state.
+        /// whole button state. Either one withdraws a ticked bypass when it brings a broken rule
+        /// that the tick did not cover.
         /// </summary>
         internal void SetApproved(bool isApproved)
         {
@@ -92,42 +119,91 @@
 
         /// <summary>
         /// Ticking or unticking bypass changes both whether the button is enabled and its label.
+        /// A tick accepts exactly the rules that are broken at this moment.
         /// </summary>
         void BypassRulesCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            mBypassedRules = mBypassRulesCheckBox.IsChecked == true ?
+                GetBrokenRules() :
+                BrokenRules.None;
+
             UpdateMergeButtonState();
         }
 
         void UpdateMergeButtonState()
         {
-            // True when nothing blocks the merge: approved, no conflicts and status Open.
-            bool wasMergedNormally =
-                mIsApproved && !mHasConflicts && mStatus == MergeRequestStatus.Open;
-
-            bool canBypassRules = mIsCurrentUserAdmin && mStatus == MergeRequestStatus.Open;
+            BrokenRules brokenRules = GetBrokenRules();
+
+            WithdrawOutdatedBypass(brokenRules);
+
+            MergeMode mergeMode = GetMergeMode(brokenRules);
 
             // Example: Open, not approved, admin user makes the checkbox visible, and the button
             // stays disabled until it is ticked. Approved and conflict-free hides it again.
-            mBypassRulesCheckBox.IsVisible = !wasMergedNormally && canBypassRules;
-
-            // Clears a stale tick so a checkbox that is now hidden cannot keep the button enabled.
-            if (wasMergedNormally || !canBypassRules)
-                mBypassRulesCheckBox.IsChecked = false;
+            mBypassRulesCheckBox.IsVisible =
+                mergeMode == MergeMode.BypassOffered || mergeMode == MergeMode.BypassAccepted;
+
+            // The tick follows the mode, so a hidden or outdated one cannot enable the button.
+            mBypassRulesCheckBox.IsChecked = mergeMode == MergeMode.BypassAccepted;
 
             mMergeButton.IsEnabled =
-                wasMergedNormally || mBypassRulesCheckBox.IsChecked == true;
+                mergeMode == MergeMode.Normal || mergeMode == MergeMode.BypassAccepted;
 
             // The primary look marks only the normal merge path; a bypass merge gets the plain
             // style.
-            if (wasMergedNormally)
+            if (mergeMode == MergeMode.Normal)
                 mMergeButton.Classes.Add("primary");
             else
                 mMergeButton.Classes.Remove("primary");
 
             // The label tells the user when the merge will bypass the rules.
-            mMergeButton.Content = mBypassRulesCheckBox.IsChecked == true ?
+            mMergeButton.Content = mergeMode == MergeMode.BypassAccepted ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.BypassRulesAndMerge) :
                 PlasticLocalization.GetString(PlasticLocalization.Name.MergeButton);
+        }
+
+        /// <summary>
+        /// Drops the accepted bypass when it no longer covers everything that is broken. Otherwise
+        /// narrows it, so a rule that gets fixed and breaks again needs a new confirmation.
+        /// </summary>
+        void WithdrawOutdatedBypass(BrokenRules brokenRules)
+        {
+            bool hasUncoveredRules = (brokenRules & ~mBypassedRules) != BrokenRules.None;
+
+            mBypassedRules = !CanBypassRules() || hasUncoveredRules ?
+                BrokenRules.None :
+                brokenRules;
+        }
+
+        MergeMode GetMergeMode(BrokenRules brokenRules)
+        {
+            if (mStatus == MergeRequestStatus.Open && brokenRules == BrokenRules.None)
+                return MergeMode.Normal;
+
+            if (!CanBypassRules())
+                return MergeMode.Unavailable;
+
+            return mBypassedRules == BrokenRules.None ?
+                MergeMode.BypassOffered :
+                MergeMode.BypassAccepted;
+        }
+
+        BrokenRules GetBrokenRules()
+        {
+            BrokenRules result = BrokenRules.None;
+
+            if (!mIsApproved)
+                result |= BrokenRules.NotApproved;
+
+            if (mHasConflicts)
+                result |= BrokenRules.HasConflicts;
+
+            return result;
+        }
+
+        bool CanBypassRules()
+        {
+            return mIsCurrentUserAdmin && mStatus == MergeRequestStatus.Open;
         }
 
         void BuildComponents(
@@ -169,6 +245,8 @@
         bool mIsApproved;
         bool mHasConflicts;
         bool mIsCurrentUserAdmin;
+        // Broken rules that the admin accepted with the current tick; None while it is unticked.
+        BrokenRules mBypassedRules = BrokenRules.None;
         BranchInfo mReviewedBranchInfo;
         BranchInfo mBaseBranchInfo;
 
